When a leaderboard page cannot be loaded, the player has no way to ask for it again. If nothing was on the list they get the "not available" message, and if a page was already there it simply stays, with no sign that the move failed. Give the board an optional retry control that repeats exactly the page that failed, with the placeholder rows back while an empty board is asked again, plus an optional notice when older rows stay on screen. A new best must still play its climb after a successful retry. Scenes that wire neither must behave as today.

The gap sits at the end of a page load. A load that brings nothing ends by setting `_isLoadingPage` to false and calling `RefreshPageButtons`, and by the comment above the page check the message replaces the rows only when no page was ever shown. In both situations the outcome is forgotten: nothing records that the load failed or which page was asked for, so nothing on the board can offer to ask again.

The buttons that do exist cannot stand in for a retry. The previous and next buttons are shown only when `available` is true and the page carries the matching cursor. After a first load that fails there is no page, so `available` is false and both are hidden. The player faces a message with no control beside it, and only something outside the list, such as a caller running `ShowBoard` again, can bring the board back.

The second case is quieter. Say the list is browsed, the page on it has a next cursor of "c2", and the player presses next while the connection drops. Under the present lines the old page stays, the loading flag goes back to false and the same buttons return. The press looks as if it was never registered. Pressing next again does work there, but nothing says that it is needed.

What I need is small: remember whether the last load failed, and what it asked for. A page request is fully described by its cursor and by whether it opens around the player, since those are the two arguments `LoadPage` takes from the buttons. I keep them in `_askedCursor` and `_askedAroundMe`, next to a `_loadFailed` flag, and set all three where the load ends. With the "c2" example they hold "c2", false and true, and a retry calls `LoadPage` with "c2" and false, so it lands on the page the player wanted.

The simpler alternative is a retry that always reopens the board from the top. That loses the player's place in the "c2" case, and it is wrong for a board opened on the player's own entry, where the cursor is null and only the around-me flag tells it apart from the top. Repeating the whole request handles every route with the same code, so I prefer it.

Repeating the request automatically in a loop is another option. I leave it out because it needs a delay and a limit, both of which are guesses here, and it would send extra requests from every scene without anyone choosing that. A button leaves the decision with the player and costs nothing where it is not wired.

I count two outcomes as a failure: no page at all, and a page whose `IsAvailable` is false. The second is an answer rather than an error, and it is probably sometimes a lasting state, but the player ends up equally stuck, because `available` turns false and the paging buttons go away. Offering to ask again is harmless if the answer is the same, and it is the only way back from within the board itself if the state was temporary.

That second outcome touches the climb. At present `TakeClimb` moves `_previousBest` into its out parameter and clears the field before it looks at `IsAvailable`. Take a player with a new best whose first answer is an unavailable board: the method returns `RankingClimbKind.None`, and the previous best is gone. Today that hardly matters, since no further page can be reached from that state, but with a retry the second answer would draw the board with no climb.

So the availability check moves to the front of `TakeClimb`. An unavailable page gets a null previous best and `None`, and the field is left alone. The same player who retries and receives an available page then reaches `RankingClimb.Decide` with the old entry, as on a first load that went well. Once an available page arrives the field is cleared as before, so moving on to later pages still does not replay the climb. A board without a climb animation also keeps returning `None`.

The list needs care while a retry is out. If the message is what it shows, leaving it up during the request reads as a second failure, so `RetryPage` clears the rows and adds the skeleton rows, the same frame a board has while it waits. It also sets `_page` to null at that point. An unavailable page left there would count as a page being present, and a retry that then brings nothing would leave the skeleton rows on the list for good. With null in place the message comes back. When usable rows are on the list they are left untouched until the new page replaces them.

The guard at the top of `RetryPage` matters for that reason. `LoadPage` takes care of overlapping requests itself, but here the rows are cleared before it is called, so a stray press during a load would wipe the list first. Returning a completed task when nothing failed or a load is running avoids that.

For visibility I tie both new objects to `_loadFailed && !_isLoadingPage`. The retry button disappears as soon as its request starts, which shows that the press was taken, and returns only if that request fails as well. A successful load through any other button sets the flag to false, so an old failure does not linger. The notice has the extra condition `available`: with older rows on the list it explains why they did not change, and with an empty board the message row already says it. Its wording belongs to the scene object, so no new text key is needed.

A reset has to drop the failure too. `CleanRanking` prepares the list for another board, and a retry kept across it would offer a cursor from the old one. Clearing the flag and the cursor before the buttons are refreshed hides both objects. The callers that go through `ShowPending`, `SetTrainingTitle` and `ShowBoard` keep the same signatures. With neither field assigned, `SetButton` and `SetActive` are handed a null target, which I rely on them to ignore, as the other optional controls of this component already do.

A test should drive the pager with a scripted function. The first case fails with a null cursor and the around-me flag set, and pins the retry button shown, the notice hidden, and a second request with the same two values. Another loads a page, fails on "c2", and checks that the rows stay, the notice shows and the retry asks for "c2". A third answers unavailable, then nothing, then a real page, and expects the message after each of the first two and the climb on the last. A final one resets the board after a failure and expects both objects hidden.

@@ -41,6 +41,12 @@
     [Header("Loading (optional)")]
     [SerializeField] private int _skeletonRows = 12;
 
+    [Header("Failed load (optional)")]
+    [Tooltip("Asks again for the page that could not be loaded; shown after a failed load until another one starts.")]
+    [SerializeField] private Button _retryButton;
+    [Tooltip("\"Could not load the page\", shown after a failed load while the list still holds the rows from before.")]
+    [SerializeField] private GameObject _loadFailedNotice;
+
     [Header("New best (optional)")]
     [SerializeField] private RankingClimbAnimation _climbAnimation;
 
@@ -60,6 +66,13 @@
     private LeaderBoardEntry _previousBest;
 
     private bool _isLoadingPage;
+
+    // Outcome of the last finished load and what it asked for, so a retry repeats
+    // that same page and not the top of the board.
+    private bool _loadFailed;
+    private string _askedCursor;
+    private bool _askedAroundMe;
+
     // Bumped on every reset, so pages in flight from an older board are dropped.
     private int _boardVersion;
 
@@ -95,6 +108,10 @@
         if (_myPositionButton)
         {
             _myPositionButton.onClick.AddListener(() => LoadPage(null, true));
+        }
+        if (_retryButton)
+        {
+            _retryButton.onClick.AddListener(() => RetryPage());
         }
 
         // The player's row is the button to their neighbourhood, unless a button
@@ -208,6 +225,12 @@
         _isLoadingPage = false;
         DisplayMyRanking(false);
         SetActive(_calculatingPosition, false);
+
+        // A failure belongs to the board it happened on; its cursor means nothing on the next one.
+        _loadFailed = false;
+        _askedCursor = null;
+        _askedAroundMe = false;
+
         ClearRows();
         RefreshPageButtons();
     }
@@ -282,8 +305,9 @@
             return;
         }
 
-        // On a failed load the page shown before stays; the message replaces the rows only when no
-        // page was ever shown.
+        // On a failed load the page shown before stays; the message replaces the rows only when
+        // there is no page on the list, as on a first load or on the retry of a board that was not
+        // available.
         if (page != null)
         {
             var climb = TakeClimb(page, out var previousBest);
@@ -307,22 +331,62 @@
             AddMessageItem(LocalizationManager.instance.GetLocalizedValue(NOT_AVAILABLE_KEY));
         }
 
+        // A board that answers it is not available leaves the player as stuck as no answer at all,
+        // so both can be retried.
+        _loadFailed = page == null || !page.IsAvailable;
+        _askedCursor = cursor;
+        _askedAroundMe = aroundMe;
+
         _isLoadingPage = false;
         RefreshPageButtons();
     }
 
 
     /// <summary>
-    /// The climb of a loaded page, taking what it starts from.
+    /// Ask again for the page whose load failed, with the placeholder back when
+    /// the list only holds the message.
+    /// </summary>
+    private Task RetryPage()
+    {
+        // Checked here too, since the rows are cleared before LoadPage can ignore the press.
+        if (!_loadFailed || _isLoadingPage)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (_page == null || !_page.IsAvailable)
+        {
+            // An unavailable page is forgotten, so the message comes back if the retry brings
+            // nothing either.
+            _page = null;
+            ClearRows();
+            AddSkeletonRows();
+        }
+
+        return LoadPage(_askedCursor, _askedAroundMe);
+    }
+
+
+    /// <summary>
+    /// The climb of a loaded page, taking what it starts from once the board is
+    /// available.
     /// </summary>
     private RankingClimbKind TakeClimb(LeaderBoardPage page, out LeaderBoardEntry previousBest)
     {
-        // The previous best is consumed by the first page only, so moving to later pages never
-        // replays the climb.
+        // A board that is not available has no entry to climb to: the previous best is kept for
+        // the page a retry may bring.
+        if (!page.IsAvailable)
+        {
+            previousBest = null;
+            return RankingClimbKind.None;
+        }
+
+        // The previous best is consumed by the first available page only, so moving to later pages
+        // never replays the climb.
         previousBest = _previousBest;
         _previousBest = null;
 
-        if (!_climbAnimation || !page.IsAvailable)
+        if (!_climbAnimation)
         {
             return RankingClimbKind.None;
         }
@@ -427,6 +491,14 @@
         SetButton(_previousPageButton, _browsePages && available && !string.IsNullOrEmpty(_page.prevCursor), interactable);
         SetButton(_nextPageButton, _browsePages && available && !string.IsNullOrEmpty(_page.nextCursor), interactable);
 
+        // Hidden while a page loads, so the retry comes back only when that load fails too.
+        bool showFailure = _loadFailed && !_isLoadingPage;
+        SetButton(_retryButton, showFailure, true);
+
+        // Without a page on the list the message row already tells it; the notice is for the rows
+        // that stayed from before.
+        SetActive(_loadFailedNotice, showFailure && available);
+
         if (_myRowButton)
         {
             // Unlike the other buttons this one is never hidden, only made unpressable, because it
